The template category list always shows a fixed 100 rows per page. An administrator who wants a shorter page, or a longer one to see every category at once, has no way to ask for it. The page should accept a page size in the query string (`pagesize`). Missing, non-numeric or non-positive values should fall back to today's 100, and very large values should be capped at 500 so one request cannot pull an unbounded page. The breadcrumb link back to this list should keep a non-default size so the choice survives navigation.

Today `BindBatch` sets `PageSize = 100` unconditionally, sets `SqlOrder` to "SID asc,ID asc" and hands the `VW_TemplateColumn` view to `BindRepeatAndPager`. Nothing on the page lets the number of rows vary. The only input the page reads is its own postback state: `Page_Load` returns early on a postback, and link-button actions call `ActionLinkButton_Click` with `BindBatch` as the rebind delegate. So every path to the repeater goes through `BindBatch` and always gets 100 rows.

The natural input is the query string. This file has no text box or drop-down for a size, and it only declares the controls it already has. A query-string value needs no markup change and can be bookmarked. I use the key "pagesize" and read it through `Request.QueryString`, which is standard `System.Web.UI.Page` API. The base `AdminPageSet` is almost certainly a `Page` subclass, since this class already uses `IsPostBack`.

I put the parsing in one protected virtual method, `ResolvePageSize`, rather than inline in `BindBatch`. The breadcrumb also needs the resolved value, and both places must agree on the fallback and the cap. Making it virtual matches `BindBatch` and `LinkButton_Click`, which are already virtual, so a derived page can override the rule.

The rule is deliberately forgiving, because a malformed query string should never break an admin list. A null or empty value returns the default. A value that `int.TryParse` rejects after trimming returns the default, as does zero or a negative number. Anything above the maximum is clamped to the maximum instead of being rejected, so someone who types a huge number still gets the largest page allowed. The default and the cap live in `DefaultPageSize` (100) and `MaxPageSize` (500), and the key lives in `PageSizeQueryKey`.

Some examples. With no query string, the current lines give 100 rows and the new lines also give 100, so existing links and bookmarks behave exactly as before. With "?pagesize=20", the current code ignores the value and shows 100 rows; the new code shows 20. With "?pagesize=abc" or "?pagesize=0", the new code falls back to 100. With "?pagesize=10000", it shows 500.

Postbacks need a thought. When a link button fires, `BindBatch` runs again through `ActionLinkButton_Click`, and `ResolvePageSize` reads `Request.QueryString` again. An ASP.NET form normally posts back to its own URL, including the query string, so the size chosen on the first request should still apply after a delete or sort action. I should confirm this with the actual form. The pager is an `IndexNavigator` from another library, and it probably builds its page links from the current URL. Whether it keeps the pagesize value across page numbers still has to be checked. If it does not, that is a pager setting and not something this page can fix.

The breadcrumb is the one other place in this file that builds a link to this page. I route it through `PageSizeQuerySuffix`, which returns an empty string when the resolved size equals the default. So the plain "template_column.aspx" link is unchanged for everyone who never sets a size. Otherwise it returns "?pagesize=N" with the clamped, parsed value rather than the raw text, so a bad or oversized value is not echoed back into the link. The edit page adds its own breadcrumb to this list with a hard-coded "template_column.aspx". That link keeps working and simply lands on the default size, which is acceptable.

I keep `SqlOrder`, `TableName`, the permission overrides, `ShowedFields` and the cache clearing in `LinkButton_Click` exactly as they are. The ordering comment in `BindBatch` says "100 to a page", which becomes false, so I reword it to point at the resolved size. The class header comment gains a sentence about the query-string value, its default and its cap.

A test should pin down `ResolvePageSize` for several inputs. Absent and empty should give 100. Whitespace-padded " 30 " should give 30. "abc", "0" and "-5" should each give 100. "500" should give 500 and "501" should give 500. It should also check that `PageSizeQuerySuffix` is empty for the default and for invalid input, and is "?pagesize=30" for 30. The existing admin-menu test only lists the page name, and it stays valid because the page's URL does not change.

@@ -1,7 +1,8 @@
 /*
  * Admin list page for template categories. On the first request it sets the breadcrumb to the
  * template and template-category pages and binds the VW_TemplateColumn view. Link-button actions
- * go through ActionLinkButton_Click with BindBatch as the rebind step.
+ * go through ActionLinkButton_Click with BindBatch as the rebind step. The number of rows per page
+ * can be chosen with the "pagesize" query-string value (default 100, capped at 500).
  */
 using System;
 using System.Web;
@@ -30,6 +31,19 @@
         /// names its fields.
         /// </summary>
         protected string ShowedFields = IXTEZO.ComUtls.GetFields();
+
+        /// <summary>
+        /// Rows per page when no valid "pagesize" value is given.
+        /// </summary>
+        protected const int DefaultPageSize = 100;
+        /// <summary>
+        /// Largest page size a request may ask for; larger values are clamped to this.
+        /// </summary>
+        protected const int MaxPageSize = 500;
+        /// <summary>
+        /// Query-string key that carries the requested page size.
+        /// </summary>
+        protected const string PageSizeQueryKey = "pagesize";
 
         /// <summary>
         /// All four permission IDs are read from the template.aspx entry under different keys, so
@@ -67,16 +81,44 @@
             if (IsPostBack)
                 return;
             cur.Add("模版管理", "template.aspx");
-            cur.Add("模版栏目管理", "template_column.aspx");
+            // 保留非默认的每页条数
+            cur.Add("模版栏目管理", "template_column.aspx" + PageSizeQuerySuffix());
             BindBatch();
         }
         protected virtual void BindBatch()
         {
-            PageSize = 100;
+            PageSize = ResolvePageSize();
             // Rows are ordered by SID, with ID breaking ties so rows that share a SID keep a fixed
-            // order, 100 to a page.
+            // order, ResolvePageSize() rows to a page.
             SqlOrder = "SID asc,ID asc";
             this.BindRepeatAndPager("VW_TemplateColumn", ShowedFields);
+        }
+        /// <summary>
+        /// Reads the requested page size from the query string. Missing, non-numeric or
+        /// non-positive values give DefaultPageSize; values above MaxPageSize are clamped.
+        /// </summary>
+        protected virtual int ResolvePageSize()
+        {
+            string raw = Request.QueryString[PageSizeQueryKey];
+            if (string.IsNullOrEmpty(raw))
+                return DefaultPageSize;
+            int size;
+            if (!int.TryParse(raw.Trim(), out size) || size <= 0)
+                return DefaultPageSize;
+            if (size > MaxPageSize)
+                return MaxPageSize;
+            return size;
+        }
+        /// <summary>
+        /// Query-string suffix that keeps a non-default page size on links back to this page;
+        /// empty when the default size is in effect.
+        /// </summary>
+        protected string PageSizeQuerySuffix()
+        {
+            int size = ResolvePageSize();
+            if (size == DefaultPageSize)
+                return string.Empty;
+            return "?" + PageSizeQueryKey + "=" + size;
         }
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
